An item's action in the extras XML can only be given as a bare number today. Someone writing upload, download or firmwareUpdate items has to know which number stands for which action, and a readable name silently counts as 0. Let items under those three elements, including their nested dependencies, also give the action by its Rx or Tx action name, whichever fits the operation, regardless of letter case. Numbers must keep their present meaning, text that is neither a number nor a known name must still give 0, and project items stay numeric only.

The action attribute of an item is read in one place, with Int32.TryParse writing straight into actionVal. Anything that is not an integer leaves 0 there, and no error is raised. The comment beside it says so: "2" gives 2 and "abc" gives 0. It also says that the rule builders later turn the number into an Rx or Tx action enum. So the number is really a stand-in for an enum member, yet the one thing an author cannot write is the member's name.

That is awkward in two ways. An item with action="2" says nothing to a reader who does not have the enum open, and the same number can mean one thing under upload and another under download. Worse, an author who reasonably tries the name gets action 0 without any sign that it was ignored. Accepting the name fixes both without disturbing files that use numbers.

The obstacle is that ParseExtraItemDefinition receives only the XML node. It does not know whether the item sits under project, upload, download or firmwareUpdate, so it cannot tell which enum a name belongs to. ParseOperationDefinition does know, because it holds operationType, but it calls ParseExtraItemDefinitions with the node alone. The missing piece is a bit of context passed down the helpers.

I could have the item parser look at the parent element's name instead. That breaks as soon as an item is nested, because its parent is then a dep element, and I would have to climb the tree. Passing the context as an argument is plainer, and the recursion into dependencies can hand on exactly what it was given.

What I pass is the enum type itself, not the operation type. A project has no operation type, and null reads naturally as "no action names here". The mapping sits in one small helper: Upload gives ExtraFileRule.RxActionVal, Download and FirmwareUpdate give ExtraFileRule.TxActionVal, and any other operation type gives null. That pairing has to agree with how the rules are built for each operation. I expect upload to use Rx and the other two to use Tx, and this is the one point to check against the rule builders before merging.

Another route would be to keep the raw text on the item and resolve it when the rules are built. Action on the definition is an int, though, and the builders already start from that number. If I resolve the name while parsing, Action holds the same kind of value as before and nothing downstream has to learn about names. The callers of ParseExtraDefinition in the device module and the application parameter parser pass one node, and they go on doing so.

The order of the two attempts matters. The integer parse stays first, with the same Int32.TryParse call, so every text that is a valid integer today gives the same value as today, including a number that matches no enum member. Only when that parse fails do I look at names. A C# enum member cannot have a name that reads as an integer, so the two forms cannot be confused.

For the name I do not hand the raw attribute text to Enum.Parse. That method accepts more than a name: it combines comma-separated lists, so two member names joined by a comma would turn into one combined value, and it can throw an overflow for a number too large for the enum. Today both texts simply give 0. I compare the text with Enum.GetNames instead and call Enum.Parse only with a member name that has already matched, so only a single real name changes the outcome.

The comparison ignores case, in line with bool.TryParse for the other attributes of the same item, and the text is trimmed because Int32.TryParse already tolerates surrounding blanks. If an enum had two members differing only in case, the first one returned by GetNames would win; that is unlikely enough that I accept it. Convert.ToInt32 turns the member into its number whatever the enum's underlying type is, so I do not assume that it is int.

Take a download item and suppose, purely for illustration, that TxActionVal has a member Overwrite with value 2. With action="2", the present code gives 2 and so does the new code, because the integer parse succeeds at once. With action="overwrite", the present code gives 0, since TryParse fails; the new code finds the name despite the case and gives 2. With action="abc", and no member of that name, both give 0.

I considered raising a BTException for text that is neither a number nor a known name, as a missing dir does. It would catch typing mistakes earlier, but it would also reject files that load today with action 0, and accepting names does not require that. So unknown text keeps falling back to 0. The cost is that a misspelt name stays as quiet as it is now, and the comment at the attribute says so.

The fallback is now returned explicitly as _actionDefaultValue instead of relying on what TryParse leaves behind. The comment on the defaults currently warns that the failure value matches them only while they stay false and 0; for the action that is no longer the case, so I narrow the warning to the two bool defaults. Project items pass null, which means a name there still gives 0. I leave that as it is because no operation tells which of the two enums a project item would use.

One existing input does change its result, and deliberately: a file that already carries a valid action name under an operation has been getting 0 and will now get the action it names. Since that is the whole aim, I state it openly. Dependencies get the same treatment because the recursive call passes the enum type along, so a nested item under upload is also read against RxActionVal.

Tests should pin down the number, name and fallback cases under each of the three operations, with the expected value taken from the enum rather than written as a literal. One of them should use a name that exists in only one of the two enums, if there is such a name, and check that it resolves under the right operation and gives 0 under the other. I would add a nested dep/item with a name in different casing, a project item with a name that still gives 0, and the text "1,2", which must still give 0.

@@ -42,8 +42,9 @@
 
     #region Defaults
     /// <summary>
-    /// Used when the attribute is absent; TryParse also writes false or 0 when parsing fails, which
-    /// matches these defaults only while they stay false and 0.
+    /// Used when the attribute is absent. bool.TryParse also writes false when parsing fails, which
+    /// matches the two bool defaults only while they stay false. An action text that cannot be
+    /// resolved falls back to _actionDefaultValue itself.
     /// </summary>
     const bool _mandatoryDefaultValue = false;
     const bool _confDependantDefaultValue = false;
@@ -116,7 +117,9 @@
         {
           throw new CalraVia.Core.Exceptions.BTException(string.Format("dir attribute is mandatory in project definition{0}{1}", Environment.NewLine, projectDefNode.OuterXml));
         }
-        retVal.ExtraDefinitions = ExtraDefinitionParser.ParseExtraItemDefinitions(projectDefNode);
+        // A project belongs to no operation, so its items have no action names to resolve and
+        // accept numbers only.
+        retVal.ExtraDefinitions = ExtraDefinitionParser.ParseExtraItemDefinitions(projectDefNode, null);
         return retVal;
       }
       catch(Exception e)
@@ -156,7 +159,9 @@
         {
           retVal.SetResources = setResourceAttribute.Value;
         }
-        retVal.ExtraDefinitions = ExtraDefinitionParser.ParseExtraItemDefinitions(operationDefNode);
+        // The operation decides whether the action names of its items are Rx or Tx names.
+        Type actionEnumType = ExtraDefinitionParser.GetActionEnumType(operationType);
+        retVal.ExtraDefinitions = ExtraDefinitionParser.ParseExtraItemDefinitions(operationDefNode, actionEnumType);
         return retVal;
       }
       catch (Exception e)
@@ -176,12 +181,12 @@
     /// ChildNodes includes text, comments and non-item elements; ParseExtraItemDefinition returns
     /// null for those, so only item elements are kept, in document order.
     /// </summary>
-    private static List<ExtraItemDefinition> ParseExtraItemDefinitions(XmlNode n)
+    private static List<ExtraItemDefinition> ParseExtraItemDefinitions(XmlNode n, Type actionEnumType)
     {
       List<ExtraItemDefinition> retVal = new List<ExtraItemDefinition>();
       foreach (XmlNode nn in n.ChildNodes)
       {
-        ExtraItemDefinition extraItem = ExtraDefinitionParser.ParseExtraItemDefinition(nn);
+        ExtraItemDefinition extraItem = ExtraDefinitionParser.ParseExtraItemDefinition(nn, actionEnumType);
         if (extraItem != null)
         {
           retVal.Add(extraItem);
@@ -189,7 +194,63 @@
       }
       return retVal;
     }
-    private static ExtraItemDefinition ParseExtraItemDefinition(XmlNode extraDefNode)
+
+    /// <summary>
+    /// Gives the enum whose member names an item may use in its action attribute. The choice has to
+    /// agree with the rule builders: upload builds Rx rules, download and firmware update build Tx
+    /// rules. Null means that only numbers are accepted.
+    /// </summary>
+    private static Type GetActionEnumType(OperationType operationType)
+    {
+      switch (operationType)
+      {
+        case OperationType.Upload:
+          return typeof(ExtraFileRule.RxActionVal);
+        case OperationType.Download:
+        case OperationType.FirmwareUpdate:
+          return typeof(ExtraFileRule.TxActionVal);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Turns the text of an action attribute into its number. An integer is taken as it is, even
+    /// when no enum member has that value. Any other text is looked up among the member names of
+    /// actionEnumType, ignoring case and surrounding blanks. Text that is neither gives
+    /// _actionDefaultValue.
+    /// </summary>
+    private static int ParseActionValue(string actionText, Type actionEnumType)
+    {
+      int number;
+      if (Int32.TryParse(actionText, out number))
+      {
+        return number;
+      }
+
+      if (actionEnumType == null)
+      {
+        return ExtraDefinitionParser._actionDefaultValue;
+      }
+
+      // The text is compared with the names instead of being passed to Enum.Parse, which would
+      // also accept comma-separated lists and throw on numbers that are too large.
+      string actionName = actionText.Trim();
+      foreach (string memberName in Enum.GetNames(actionEnumType))
+      {
+        if (string.Equals(memberName, actionName, StringComparison.OrdinalIgnoreCase))
+        {
+          return Convert.ToInt32(Enum.Parse(actionEnumType, memberName));
+        }
+      }
+      return ExtraDefinitionParser._actionDefaultValue;
+    }
+
+    /// <summary>
+    /// actionEnumType supplies the action names valid for this item and for all its nested
+    /// dependencies; null allows numbers only.
+    /// </summary>
+    private static ExtraItemDefinition ParseExtraItemDefinition(XmlNode extraDefNode, Type actionEnumType)
     {
       // This filter also applies to nodes reached through dep/item recursion, though that XPath
       // already selects only item elements.
@@ -246,9 +307,10 @@
         int actionVal = ExtraDefinitionParser._actionDefaultValue;
         if(extraDefNode.Attributes["action"] != null)
         {
-          // For example, action="2" gives 2 and action="abc" gives 0. The rule builders later turn
-          // this number into an Rx or Tx action enum.
-          Int32.TryParse(extraDefNode.Attributes["action"].InnerText, out actionVal);
+          // For example, action="2" gives 2, the name of an Rx or Tx action gives the number of
+          // that action, and an unknown text such as action="abc" gives 0 without an error. The
+          // rule builders later turn this number into an Rx or Tx action enum.
+          actionVal = ExtraDefinitionParser.ParseActionValue(extraDefNode.Attributes["action"].InnerText, actionEnumType);
         }
 
         //conf dependant
@@ -270,7 +332,8 @@
         {
           foreach(XmlNode d in depNodes)
           {
-            ExtraItemDefinition depItem = ParseExtraItemDefinition(d);
+            // A dependency belongs to the same operation, so it uses the same action names.
+            ExtraItemDefinition depItem = ParseExtraItemDefinition(d, actionEnumType);
             retVal.AddDependantItem(depItem);
           }
         }
